The test visitor always follows redirects, so a test can only see the page a request finally lands on. It cannot tell whether an anonymous visit to an admin page is sent to the logon page, or where a successful form post sends the user. Today `Status` returns 200 for a page that redirected, and `Post` returns the page the redirect lands on. Tests need a way to ask where a GET or a form POST redirects to, without following it. The signed-in state must carry over, and the existing calls must behave exactly as they do now.

The visitor wraps one `HttpClient` built on a `HttpClientHandler` that has a `CookieContainer`. It leaves `AllowAutoRedirect` at its default, so the client follows redirect responses on its own. `Get`, `Status` and `Post` all go through `Send` and report only the final response. The `Status` summary says as much: it is "the status a GET of the path ends on". A test that wants to prove an anonymous user is turned away from an admin page learns only that some page answered 200. A test that posts a create form learns only that the page it landed on contains some text. The redirect itself, often the behaviour under test, is lost.

Take an anonymous `new Site().Status("/Links/List")`. If the application redirects unauthenticated users to the logon action, the client follows that. The call returns `HttpStatusCode.OK` for the logon page, the same value a visible list would give. A test could look for logon text in the body instead, but that hangs on page wording rather than on the redirect. I want a call that returns the target of the redirect, here probably the logon path with a return URL in its query string, and null when the page answers for itself.

I could flip `AllowAutoRedirect` on the one client, or add a constructor flag for it. That breaks things. The constructor signs in with `Post("/Account/LogOn", ...)`, and `Post` runs through `Read`, which throws on anything that is not 2xx. A logon that answers 302 would then fail every signed-in visitor. Existing tests also rely on `Post` returning the landing page, for example when they look for validation messages after a create. Instead I keep `_client` as it is. I add a second client, `_unfollowed`, whose handler sets `AllowAutoRedirect = false` and shares the same `CookieContainer`. The sign-in still happens on the following client. Because the cookies are shared, the non-following requests carry the same session. `Site.Admin().Location(...)` therefore asks as the admin.

There are two new public calls. `Location(path)` issues a GET on `_unfollowed`. `PostLocation(path, fields)` posts a form the same way. Both pass the raw response to one private helper, `Redirect`, which sits next to `Read` because it plays the same role for unfollowed responses. For a 3xx status it returns where the `Location` header points. For any other status it hands the response to `Read`, which throws on a non-2xx status with the same URI, code and body text as today, and otherwise returns null. A 500 on the admin page therefore still fails the test loudly. A 3xx without a `Location` header throws a message in the same shape, URI then status, so a broken redirect is not mistaken for "no redirect".

The header may hold an absolute URI built from the request host, or a relative one, depending on the server. Tests should compare paths, not hosts, so the helper returns `PathAndQuery` for an absolute URI and `OriginalString` for a relative one. Either way a test can write `Assert.StartsWith("/Account/LogOn", site.Location("/Links/List"))`, whatever host `SITE_URL` points at.

To build the same form for both posting calls, I move the pairing of names and values out of `Post` into a private static `Form(path, fields)` that returns the `HttpRequestMessage`. `Post` becomes `Read(Send(Form(path, fields)))`. It builds the same `FormUrlEncodedContent` from the same pairs in the same order, so the constructor's logon and every existing form post send the same bytes and return the same page. An odd trailing field is still dropped by the `fields.Length / 2` range, as before.

Nothing else changes for callers. `Get`, `Status`, `Send`, `Read`, `Sql`, `Category`, `Admin` and `Unique` keep their signatures and results. `Read` stays public and static, and other tests call it directly on responses they send themselves. I change the class summary, which now says that redirects are followed except by the two new calls. I also make the `Status` summary say "after any redirects", so the contrast with `Location` is plain. The second `HttpClient` is never disposed, just like the first. Each `Site` is short-lived within a test, so I leave that as is.

There are edge cases to keep in mind. A `304 Not Modified` falls in the 3xx range and carries no `Location`, so it would throw. The tests send no conditional headers, so that should not arise. A redirect chain is reported only one hop deep, which is the point. A `PostLocation` to an action that re-renders the form with errors answers 200, so it returns null. That lets a test tell a rejected post from an accepted one without reading Chinese page text.

Tests built on this should pin down three things. An anonymous `Location` of an admin page starts with the logon path. `Site.Admin().Location` of the same page is null, which also shows that the cookie jar really is shared. A valid `PostLocation` to a create action points back at its list page. A path that answers 404 should still fail through `Read`'s exception rather than return null.

@@ -9,17 +9,21 @@
 {
     /// <summary>
     /// A visitor of the started site (SITE_URL), signed in when given an account, and the database
-    /// behind it.
+    /// behind it. Redirects are followed, except by Location and PostLocation, which report where
+    /// they lead.
     /// </summary>
     public class Site
     {
         public const string ConnectionString = "Server=127.0.0.1;Port=5432;Database=portal;User Id=portal;Password=portal";
         private static readonly string Url = Environment.GetEnvironmentVariable("SITE_URL") ?? "http://127.0.0.1:8080";
         private readonly HttpClient _client;
+        private readonly HttpClient _unfollowed;
 
         public Site(string userName = null, string password = null)
         {
-            _client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = new Uri(Url) };
+            var cookies = new CookieContainer();
+            _client = new HttpClient(new HttpClientHandler { CookieContainer = cookies }) { BaseAddress = new Uri(Url) };
+            _unfollowed = new HttpClient(new HttpClientHandler { CookieContainer = cookies, AllowAutoRedirect = false }) { BaseAddress = new Uri(Url) };
             if (userName != null)
                 Post("/Account/LogOn", "userName", userName, "password", password);
         }
@@ -39,17 +43,37 @@
             return Read(Send(new HttpRequestMessage(HttpMethod.Get, path)));
         }
 
-        /// <summary>The status a GET of the path ends on; unlike Get, any status is returned.</summary>
+        /// <summary>The status a GET of the path ends on, after any redirects; unlike Get, any status is returned.</summary>
         public HttpStatusCode Status(string path)
         {
             return Send(new HttpRequestMessage(HttpMethod.Get, path)).StatusCode;
         }
 
+        /// <summary>
+        /// Where a GET of the path redirects to, without following it; null when the page answers itself.
+        /// A status other than 2xx or 3xx fails the test.
+        /// </summary>
+        public string Location(string path)
+        {
+            return Redirect(_unfollowed.SendAsync(new HttpRequestMessage(HttpMethod.Get, path)).Result);
+        }
+
         /// <summary>Posts name, value pairs as a form and returns the page it ends on.</summary>
         public string Post(string path, params string[] fields)
         {
+            return Read(Send(Form(path, fields)));
+        }
+
+        /// <summary>Posts name, value pairs as a form and returns where it redirects to, as Location does.</summary>
+        public string PostLocation(string path, params string[] fields)
+        {
+            return Redirect(_unfollowed.SendAsync(Form(path, fields)).Result);
+        }
+
+        private static HttpRequestMessage Form(string path, string[] fields)
+        {
             var values = Enumerable.Range(0, fields.Length / 2).Select(i => new KeyValuePair<string, string>(fields[2 * i], fields[2 * i + 1]));
-            return Read(Send(new HttpRequestMessage(HttpMethod.Post, path) { Content = new FormUrlEncodedContent(values) }));
+            return new HttpRequestMessage(HttpMethod.Post, path) { Content = new FormUrlEncodedContent(values) };
         }
 
         public static string Read(HttpResponseMessage response)
@@ -58,6 +82,21 @@
             if (!response.IsSuccessStatusCode)
                 throw new Exception(response.RequestMessage.RequestUri + ": " + (int)response.StatusCode + "\n" + text);
             return text;
+        }
+
+        /// <summary>The path and query a redirect points to, or null if the response is no redirect.</summary>
+        private static string Redirect(HttpResponseMessage response)
+        {
+            int status = (int)response.StatusCode;
+            if (status < 300 || status >= 400)
+            {
+                Read(response);
+                return null;
+            }
+            Uri location = response.Headers.Location;
+            if (location == null)
+                throw new Exception(response.RequestMessage.RequestUri + ": " + status + " without a Location header");
+            return location.IsAbsoluteUri ? location.PathAndQuery : location.OriginalString;
         }
 
         /// <summary>Adds an article category, at the top level unless a parent is given, and returns its Id.</summary>
